The Viy quest countdown looks the same from its first second to its last. A player crossing rooms towards the lever gets no cue that time is nearly gone, and the quest simply fails. We want an optional low-time warning. For a configurable final part of the timer, the remaining time in the title should stand out in a configurable colour, blinking or steady, and the quest should be brought up on screen once when that part begins. If the timer stops during the warning, the title should return to the plain quest name. Quests that don't configure a warning must behave exactly as now.

The title is built in UpdateTitle. While IsTimerStarted is set, it appends the remaining minutes and seconds to the localized quest name and assigns the result to questTitle. The per-frame subscription calls it on every frame of the countdown, then checks whether the time is up. Nothing in that path depends on how much time is left, except the digits themselves and the final failure.

So the gap is one of presentation. With Timer 120 and StartedTime 30, the title ends in ": 0:50" at Time.time 100 and in ": 0:09" at 140.25, with the same look both times. The quest is pushed to the UI through onUI when the start dialogue finishes, but the running countdown never does so again. A player watching the rooms rather than the title can easily miss the end coming.

The first decision is how to express when the warning begins. An absolute number of seconds is the obvious choice, but Timer isn't fixed: mission setup overrides it to 60. A value picked for a long timer could then cover most of a short one. A share of Timer scales by itself: 0.25 means the last 30 seconds of 120 and the last 15 seconds of 60. I go with WarningShare, where zero means no warning.

Zero is also the default, which keeps existing quests as they are. IsWarningTime requires a positive share before it compares anything, so with the option off the title gets the same text as today, no extra onUI event fires, and stopping the timer doesn't touch the title. Existing saved settings probably load with the new fields at their declared defaults, which is that same off state.

The remaining time is currently computed inside UpdateTitle, while the failure check uses its own form of the same sum. The warning needs the number in several places, so I move it into GetSecondsLeft and use it everywhere. The failure check becomes secondsLeft < 0, equivalent to Timer plus StartedTime being less than Time.time. At exactly zero seconds left, neither form fails the quest.

For the highlight I wrap only the digits in a color tag and leave the quest name alone. The name is the localized part, and the digits are what the player needs to notice. ColorUtility already turns a Color into the hex form the tag needs. This relies on the title label accepting rich text, which it probably does, since the usual text components do so by default. It still has to be checked before anyone switches the option on.

The blink can be derived from the remaining time itself, without another timer or stored phase. With a period of 1, the digits are coloured while the fraction of the remaining second is at least one half, so each new digit arrives coloured and fades to plain halfway through. A period of zero or less keeps the colour steady, for anyone who finds blinking distracting. Since UpdateTitle already runs every frame, no new subscription is needed.

Take Timer 120, StartedTime 30, a share of 0.25, red and a period of 1. At Time.time 100 there are 50 seconds left, above the threshold of 30, so the title still ends in ": 0:50". At 140.25 there are 9.75 seconds left and the ending becomes ": <color=#FF0000>0:09</color>". At 140.75 there are 9.25 left, which is the plain half of the blink, so it reads ": 0:09" again.

Bringing the quest up on screen should happen once per countdown, not on every frame of the warning. That needs a flag, and it belongs in the resettable data beside ViyWasShowed and LeverWasShowed. The per-frame subscription is created inside Apply, and Apply runs more than once during the quest, so a local variable in the lambda could announce the warning again after a later Apply. For the event I reuse QuestStatus.ShowWithoutAnimation, the status already sent when the timer starts.

I clear that flag where StartedTime is recorded, because that is where a countdown begins. The resettable data is probably reset between runs anyway, but tying the flag to the start of the countdown means the warning doesn't depend on that. It is cleared before IsTimerStarted becomes true, so the per-frame handler can't see a running timer with a stale flag.

Stopping the timer needs care too. Today the handlers just clear IsTimerStarted, and nothing there refreshes the title afterwards, so the last countdown text can stay up through the end dialogue. For plain digits that is harmless, but a frozen red countdown would suggest danger after the lever is already pulled. StopTimer therefore clears the flag and, only if the warning period had been reached, calls UpdateTitle, which then yields the bare quest name. Outside the warning I leave the existing behaviour alone.

That condition asks whether the time is in the warning range, not whether the warning was announced. The two can differ: one long frame can jump from above the threshold to below zero. UpdateTitle can then draw a highlighted "0:00", if the overshoot is under a second and falls in the coloured half of the blink, and the quest fails before the announcement is reached. Checking the range cleans up the title in that case as well. The failure branch returns early, so a quest that has just failed doesn't also ask to be shown as a warning.

At the other extreme, a share of 1 makes the whole countdown a warning, and the announcement comes on the first update after the start dialogue, right after the normal one. That is redundant but harmless, and it is what the setting asks for. The range attribute limits the inspector; a larger value set from code acts the same as 1, since the remaining time never exceeds Timer.

Tests should first pin the off state: with a zero share, the titles match today's text at 50 and 9.75 seconds left, and only the start event reaches onUI. With a share of 0.25, they should check that the tag is absent just above 30 seconds, that both blink halves and a zero period behave as described, and that exactly one extra event is sent even if Apply runs again during the warning. Pulling the lever and running out of time within the warning should both leave the plain quest name in the title.

@@ -2,9 +2,11 @@
  * Runs a timed quest: talking to Viy starts a countdown, and the player must reach a lever in a
  * quest room before it runs out. SetQuestToMap marks two random rooms. The first Apply requests
  * the Viy spawn, and a later Apply in a quest room requests the lever. A per-frame subscription
- * refreshes the countdown title and fails the quest when time is up. Pulling the lever while the
- * timer runs stops it and completes the quest after the end dialogue. StartedTime and
- * IsTimerStarted in the resettable data are shared by all of these handlers.
+ * refreshes the countdown title and fails the quest when time is up. If WarningShare is set, the
+ * last part of the countdown is highlighted in the title and the quest is shown once more when
+ * that part begins. Pulling the lever while the timer runs stops it and completes the quest after
+ * the end dialogue. StartedTime and IsTimerStarted in the resettable data are shared by all of
+ * these handlers.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -41,13 +43,75 @@
 
             if (ResettableQuestData.IsTimerStarted)
             {
-                // Remaining seconds are Timer + StartedTime - Time.time; with Timer 120,
-                // StartedTime 30 and Time.time 100, the title ends in ": 0:50".
-                var timeLeft = TimeSpan.FromSeconds((QuestSettings.Timer + ResettableQuestData.StartedTime) - Time.time);
-                title += $": {timeLeft.Minutes}:{timeLeft.Seconds:00}";
+                title += $": {FormatCountdown(GetSecondsLeft())}";
             }
 
             questTitle.Value = title;
+        }
+
+        // With Timer 120, StartedTime 30 and Time.time 100 there are 50 seconds left, and the title
+        // ends in ": 0:50". Negative once the time is up.
+        private float GetSecondsLeft()
+        {
+            return (QuestSettings.Timer + ResettableQuestData.StartedTime) - Time.time;
+        }
+
+        // The warning covers the last WarningShare of the timer: with Timer 120 and WarningShare
+        // 0.25 it begins when 30 seconds are left. A zero share turns it off.
+        private bool IsWarningTime(float secondsLeft)
+        {
+            return QuestSettings.WarningShare > 0 && secondsLeft <= QuestSettings.Timer * QuestSettings.WarningShare;
+        }
+
+        private string FormatCountdown(float secondsLeft)
+        {
+            var timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            var countdown = $"{timeLeft.Minutes}:{timeLeft.Seconds:00}";
+
+            if (!IsWarningTime(secondsLeft) || !IsHighlightPhase(secondsLeft))
+            {
+                return countdown;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(QuestSettings.WarningColor)}>{countdown}</color>";
+        }
+
+        // The blink follows the remaining time, so with a period of 1 every new second starts
+        // highlighted and turns plain halfway through.
+        private bool IsHighlightPhase(float secondsLeft)
+        {
+            var period = QuestSettings.WarningBlinkPeriod;
+            if (period <= 0)
+            {
+                return true;
+            }
+
+            return Mathf.Repeat(secondsLeft, period) >= period / 2;
+        }
+
+        // Shows the quest once per countdown. The flag is kept in the resettable data because every
+        // Apply creates a new per-frame subscription.
+        private void ShowWarningOnce(float secondsLeft)
+        {
+            if (ResettableQuestData.WarningWasShowed || !IsWarningTime(secondsLeft))
+            {
+                return;
+            }
+
+            ResettableQuestData.WarningWasShowed = true;
+            onUI.OnNext(QuestStatus.ShowWithoutAnimation);
+        }
+
+        private void StopTimer()
+        {
+            ResettableQuestData.IsTimerStarted = false;
+
+            // The title is not refreshed once the timer is off, so a highlighted countdown would
+            // stay in it; this puts the plain quest name back.
+            if (IsWarningTime(GetSecondsLeft()))
+            {
+                UpdateTitle();
+            }
         }
 
         protected override void GetDialoguesKeys()
@@ -65,16 +129,21 @@
 
             ResettableQuestData.MapGraphInputId = "";
 
-            // The Where filter lets this run only while the timer is on; clearing IsTimerStarted
+            // The Where filter lets this run only while the timer is on; stopping the timer
             // before FailQuest keeps later frames from failing the quest again.
             Observable.EveryUpdate().Where(_ => ResettableQuestData.IsTimerStarted).Subscribe(_ =>
             {
                 UpdateTitle();
-                if (QuestSettings.Timer + ResettableQuestData.StartedTime < Time.time)
+
+                var secondsLeft = GetSecondsLeft();
+                if (secondsLeft < 0)
                 {
-                    ResettableQuestData.IsTimerStarted = false;
+                    StopTimer();
                     FailQuest();
+                    return;
                 }
+
+                ShowWarningOnce(secondsLeft);
             }).AddTo(disposable);
 
             // The lever is requested at most once, and only in a quest room during an Apply that
@@ -90,7 +159,7 @@
                 player.OnObjectAction.Where(x => !ResettableQuestData.IsFailed && ResettableQuestData.IsTimerStarted).Where(x => x is QuestableLever).Select(x => x as QuestableLever)
                     .Subscribe(lever =>
                 {
-                    ResettableQuestData.IsTimerStarted = false;
+                    StopTimer();
 
                     dialogueController.StartDialogue(CreateEndDialogue(), lever.DiapogueTextPosition, player, () =>
                     {
@@ -116,6 +185,8 @@
                         dialogueController.StartDialogue(CreateStartDialogue(), viy.DiapogueTextPosition, player, () =>
                         {
                             ResettableQuestData.StartedTime = Time.time;
+                            // A new countdown gets its own low-time warning.
+                            ResettableQuestData.WarningWasShowed = false;
                             onUI.OnNext(QuestStatus.ShowWithoutAnimation);
                             viy.PullLever();
                             ResettableQuestData.IsTimerStarted = true;
@@ -172,6 +243,17 @@
         public class Settings : Quests.Settings
         {
             public int Timer;
+
+            // Last part of Timer during which the countdown is highlighted, as a share of it, so
+            // that it scales when Timer is changed. 0 turns the warning off.
+            [Range(0f, 1f)]
+            public float WarningShare;
+
+            // Colour of the remaining time in the title during the warning.
+            public Color WarningColor = Color.red;
+
+            // Length of one blink in seconds; 0 or less keeps the highlight steady.
+            public float WarningBlinkPeriod = 1f;
         }
 
         [Serializable]
@@ -181,6 +263,7 @@
             public bool IsTimerStarted;
             public bool ViyWasShowed;
             public bool LeverWasShowed;
+            public bool WarningWasShowed;
         }
     }
 }
